Dismissing a reminder tells nobody. Skip raises the static ReminderSkipped event, so the reminder dialog can refresh itself. Dismiss saves a new reminder point and raises nothing, so a screen showing reminders cannot react to it. Both actions also give handlers nothing to work with: Skip passes null as the event args, and its comment warns handlers not to read them.

Dismissing should raise its own static event, the way skipping does. Both events should carry real event data: which action was taken, and the vehicle number and service item it applied to. Current ReminderSkipped subscribers must keep working unchanged.

The class has one notification. A private static EventHandler field sits behind a public static ReminderSkipped event with explicit add and remove accessors. Skip advances NEXTDUEDATE by the calendar frequency and NEXTDUEODOMETER by the odometer frequency. It then saves and invokes the handler with `this` as sender and null as args. Dismiss recomputes NEXTREMINDERDATE and NEXTREMINDERODOMETER from the next interval and calls `Save(false)`. After that it simply returns.

That leaves two gaps. First, Dismiss changes persisted state, but nothing outside the object learns about it. A presenter that refreshes its reminder list after a skip has no matching hook for a dismiss. Second, Skip's args are null on purpose, and the comment says so. Any handler that wants to know what happened has to cast the sender and read the row itself. The presenter does exactly that: it subscribes with `new EventHandler(ReminderCollection_ReminderSkipped)` and casts `sender` to ReminderCollection.

I want a ReminderDismissed event that mirrors ReminderSkipped exactly. That means a private static EventHandler field, a public static event with add and remove accessors, and a doc comment saying that handlers stay registered until removed. Keeping it static matches the existing design: the dialog subscribes once, at class level, not per row. I also want both events to pass a small EventArgs subclass. It carries a ReminderAction value (Skipped or Dismissed), the vehicle number and the service item description.

The delegate type has to stay plain EventHandler. The subscription `new EventHandler(ReminderCollection_ReminderSkipped)` only compiles if ReminderSkipped stays `event EventHandler`, so moving to `EventHandler<T>` would break that caller. A subclass of EventArgs passed through the existing EventHandler signature is fully compatible. Today's handler receives an EventArgs-typed parameter that is no longer null, and it still gets the same sender.

I considered one combined "reminder changed" event in place of a second event. That would force existing ReminderSkipped subscribers to either also fire on dismiss or be rewired. Separate events keep the current subscriber's behaviour exactly as it is: it is still called only after a skip. The action value in the args still lets one handler serve both events if a caller chooses to subscribe it twice.

Raising belongs in one private method, OnReminderChanged. It takes the handler field and the action, checks the handler for null and invokes it with `this` and a fresh ReminderEventArgs. Skip and Dismiss both call it right after saving. For Skip, that keeps the current order: save first, then notify, so handlers see the updated row. For Dismiss, I keep the same ordering so the two events behave alike. Passing the static field's current value into the method also means the null check and the call use the same delegate instance.

Filling the args needs care. The VehicleNumber and ServiceItemDescription properties index `base.DataRow["VEHICLENUMBER"]` and `base.DataRow["DESCRIPTION"]` directly. Those columns come from the SERVICESCHEDULE_SELREMINDERS query. An instance built through the single-item constructor `(keyId, keyIdentifier)` probably loads only the base schedule table. On such an instance those indexers would probably throw for a missing column.

Skip and Dismiss work on such an instance today, so the new notification must not make them fail after the save has already happened. I therefore read the args' values through a small private helper. It checks `base.DataRow.Table.Columns.Contains(columnName)` and returns `string.Empty` when the column is absent. Otherwise it returns the same `ToString()` result the properties give, so a DBNull still becomes an empty string. I leave the public properties themselves untouched, so their current behaviour does not change for anyone calling them directly.

Take a reminder loaded through `ReminderCollection(true)` whose row has VEHICLENUMBER "12" and DESCRIPTION "Oil change". Today, Skip saves and calls the handler with `(reminder, null)`, and Dismiss saves and calls nobody. With the change, Skip saves and calls ReminderSkipped handlers with args whose Action is Skipped, VehicleNumber "12" and ServiceItemDescription "Oil change". Dismiss saves and calls ReminderDismissed handlers with Action Dismissed and the same two strings. ReminderSkipped handlers are not called on a dismiss.

For an instance from the single-item constructor without those columns, both calls still succeed. The args carry Action and two empty strings.

The comments have to follow the change. The line in Skip warning that the args are null and must not be read becomes false, so it goes. The summary on ReminderSkipped gets a sentence naming the args type and the action value it carries. The new event gets a matching summary. Nothing else in the file changes. The due and reminder arithmetic in Skip and Dismiss stays exactly as it is, as do the `Save()` versus `Save(false)` calls, the constructors and the filter.

A test should pin down several things. Skip raises ReminderSkipped once, with a non-null ReminderEventArgs whose Action is Skipped, and does not raise ReminderDismissed. Dismiss does the reverse. The sender is the reminder instance itself, so the presenter's cast keeps working. The args' strings match the row's VEHICLENUMBER and DESCRIPTION when those columns exist, and are empty when they do not. Calling either method with no subscribers raises nothing and does not fail. Because both events are static, each test must remove its handler afterwards, or later tests will see stray calls.

@@ -12,12 +12,28 @@
 
         /// <summary>
         /// Reminder Dialog has delegate method to update itself with the corresponding 
-        /// skip key in the table for the newly updated one
+        /// skip key in the table for the newly updated one.
+        /// The event args are a ReminderEventArgs with Action set to ReminderAction.Skipped.
         /// </summary>
         public static event EventHandler ReminderSkipped
         {
             add { reminderSkippedEvent += value; }
             remove { reminderSkippedEvent -= value; }
+        }
+
+        /// <summary>
+        /// Static, like reminderSkippedEvent, so handlers stay registered until removed.
+        /// </summary>
+        private static EventHandler reminderDismissedEvent;
+
+        /// <summary>
+        /// Raised after a reminder has been dismissed and saved.
+        /// The event args are a ReminderEventArgs with Action set to ReminderAction.Dismissed.
+        /// </summary>
+        public static event EventHandler ReminderDismissed
+        {
+            add { reminderDismissedEvent += value; }
+            remove { reminderDismissedEvent -= value; }
         }
         
 
@@ -85,6 +101,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a reminder query column for the event args; a reminder loaded without the
+        /// reminder query columns gives an empty string instead of failing after the save.
+        /// </summary>
+        private string ReadReminderColumn(string columnName)
+        {
+            if (!base.DataRow.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            return base.DataRow[columnName].ToString();
+        }
+
         public void Skip()
         {
             // Moves the due point forward one interval, e.g. due at 50,000 with frequency 5,000
@@ -94,12 +123,8 @@
 
             // Saved before the event is raised, so handlers see the updated row.
             this.Save();
-            if (reminderSkippedEvent != null)
-            {
-                // The event args are null; handlers must not read them.
-                reminderSkippedEvent(this,null);
-            }
-                 }
+            OnReminderChanged(reminderSkippedEvent, ReminderAction.Skipped);
+        }
 
         public void Dismiss()
         {
@@ -110,6 +135,62 @@
             this.NEXTREMINDERODOMETER = this.NEXTDUEODOMETER + this.ODOMETERFREQUENCY - this.ODOMETERREMINDERFREQUENCY;
 
             this.Save(false);
+
+            // Saved before the event is raised, so handlers see the updated row.
+            OnReminderChanged(reminderDismissedEvent, ReminderAction.Dismissed);
+        }
+
+        /// <summary>
+        /// Raises the given reminder event with this reminder as sender and args naming
+        /// the action taken and the vehicle and service item it applied to.
+        /// </summary>
+        private void OnReminderChanged(EventHandler handler, ReminderAction action)
+        {
+            if (handler != null)
+            {
+                handler(this, new ReminderEventArgs(action,
+                    ReadReminderColumn("VEHICLENUMBER"),
+                    ReadReminderColumn("DESCRIPTION")));
+            }
+        }
+    }
+
+    /// <summary>
+    /// What was done to a reminder when ReminderSkipped or ReminderDismissed is raised
+    /// </summary>
+    public enum ReminderAction
+    {
+        Skipped,
+        Dismissed
+    }
+
+    /// <summary>
+    /// Event data for ReminderCollection.ReminderSkipped and ReminderCollection.ReminderDismissed
+    /// </summary>
+    public class ReminderEventArgs : EventArgs
+    {
+        private readonly ReminderAction action;
+        private readonly string vehicleNumber;
+        private readonly string serviceItemDescription;
+
+        public ReminderEventArgs(ReminderAction action, string vehicleNumber, string serviceItemDescription)
+        {
+            this.action = action;
+            this.vehicleNumber = vehicleNumber;
+            this.serviceItemDescription = serviceItemDescription;
+        }
+
+        public ReminderAction Action
+        {
+            get { return action; }
+        }
+        public string VehicleNumber
+        {
+            get { return vehicleNumber; }
+        }
+        public string ServiceItemDescription
+        {
+            get { return serviceItemDescription; }
         }
     }
 }
